Let games that derive from the Slot356 cash icons component choose which icon controllers it drives. Today the tags BgCashIcons, WheelCashIcons and RsCashIcons are fixed inside private handlers, so a derived game without a wheel, or with a second group of re-spin icons, cannot reuse the bet updates and the blanking as they are. A derived game should be able to say separately which controllers get the bet in the base game, which get it during re-spins, and which are blanked outside re-spins. Games that choose nothing must behave exactly as they do now.

The component does three things to cash icon controllers at run time. It passes the bet to the base game icons, it passes the bet to the re-spin icons, and it forces an empty value onto the re-spin icons. Each of these operations finds its controllers through GetControllerByTag with a string literal, so the set of controllers is part of the method body. AlwaysUpdateBgIcons names BgCashIcons and WheelCashIcons, while UpdateRsIcons and SetEmptySpaceForRsIcons both name RsCashIcons.

The class is clearly meant to be extended, because PayTable is protected and its summary speaks of subclasses reading it. The methods that hold the tags are private, however, so a derived class can neither override them nor call them. A game with a slightly different set of icon groups would have to attach its own handlers next to the inherited ones, and the inherited ones would still look up the fixed tags.

Reuse across games is not hypothetical. Slot385Builder adds this component to its own machine, and the Slot356 module registers the same type. Both work with the three existing tags today, so they define what must not change: the same controllers, the same order and the same values when nothing is overridden.

Take a derived game that has BgCashIcons and RsCashIcons but no wheel, with a FeatureValue of 20. Under the present lines AlwaysUpdateBgIcons calls UpdateBet(20) on BgCashIcons and then asks the provider for WheelCashIcons. The provider probably returns null or throws for an unknown tag, and in either case the handler fails. With a base game list that holds only BgCashIcons, the handler makes a single UpdateBet(20) call and never asks for the wheel.

The opposite case is a game with a second re-spin group, say TopCashIcons. Today UpdateRsIcons reaches RsCashIcons only, so TopCashIcons never gets the bet from this handler, and SetEmptySpaceForRsIcons never blanks it. If the re-spin list is RsCashIcons followed by TopCashIcons and FeatureValue is 20, both controllers get UpdateBet(20) in that order, and both get the empty forced value when the icons are blanked.

I make the tags available as three protected virtual properties: BaseGameIconTags, RespinsIconTags and BlankedIconTags. They match the three operations one to one, which keeps the rule easy to state. A derived game replaces a list and inherits the handlers, so the state machine wiring stays in one place and the detaching in Unsubscribe keeps matching the subscriptions.

The obvious alternative is to make the private handlers protected virtual. That would let a derived game do anything, but each override would have to repeat the lookup, the reading of FeatureValue and the empty forced value just to alter a name. The Event-taking overloads also share names with the parameterless ones, so it would be easy to override the wrong one. A list of tags expresses the actual difference between games and nothing more.

Constructor parameters are the other candidate. The component is registered by type and added by type, so the container probably resolves its constructor arguments. Lists of strings there would need registrations of their own in every game, including the games that want the defaults. Properties with defaults leave the constructor alone, and neither Slot385Builder nor the Slot356 module needs any change.

BlankedIconTags could be left out by always blanking whatever RespinsIconTags contains. I keep it separate because a group that follows the bet during re-spins need not be empty in the idle state. Its default returns RespinsIconTags through the virtual property, so a game that overrides only the re-spin list gets matching blanking without further work. A game that wants a group to keep its value overrides BlankedIconTags as well and omits that tag.

The defaults live in two static read-only lists, which hold the same tags in the same order as the literals do now. With a FeatureValue of 20 and no overrides, AlwaysUpdateBgIcons still calls UpdateBet(20) on BgCashIcons and then on WheelCashIcons, UpdateRsIcons still calls it on RsCashIcons, and blanking still passes string.Empty to RsCashIcons alone. FeatureValue is still read separately for every controller at the time of the event, so the timing of that read is also the same.

The two bet updates now differ only in their list, so they share one private method, UpdateBetByTags. The handlers keep their names and signatures, which means the event subscriptions need no attention. Blanking has a single caller and a different operation, so its loop stays in SetEmptySpaceForRsIcons.

There are a few edge cases to define. An empty list makes the loop do nothing, which is the right way to say that a game has no such group. A null list would fail in the foreach, so the property remarks rule it out. A tag without a controller goes to GetControllerByTag just as the literals do, and I do not skip it silently, because a mistyped tag would then leave icons with an outdated value and no sign of the cause. A tag may also stand in both the base game list and the blanked list. Such a controller is emptied on init-to-idle and gets the bet again when the next request state is exited.

The lists are read whenever an event fires instead of being stored at start-up. This avoids calling virtual members from the constructor, and it lets an override return different tags as the game progresses. The lists govern only the bet and the blanking. Registration of icons covers each controller's icons, as the header comment says, so a controller left out of every list still has its icons registered and priced. The header comment names the fixed tags per event, so it has to describe the three lists and their defaults instead, and I also let it mention the bet update on entering init game.

A test should first pin down the defaults by recording the calls on fake controllers: BgCashIcons before WheelCashIcons on leaving a request state, and RsCashIcons alone for both re-spin operations. A derived test class should then cover a base game list without the wheel and check that WheelCashIcons is never requested. Two more cases matter: overriding only RespinsIconTags must also change what is blanked, and overriding BlankedIconTags with an empty list must leave the bet updates working while no controller gets a forced value.

@@ -2,10 +2,15 @@
  * Passes the current feature value to cash icon controllers, which are looked up by tag.
  * Initialize reads the paytable from the start game response and registers each controller's
  * icons, pricing each one from that paytable. Subscribe ties state machine events to the
- * controllers. BgCashIcons and WheelCashIcons get the bet when a request state is exited.
- * RsCashIcons gets the bet on the begin-respins-to-respins and make-request-to-stop-respins
- * transitions, and an empty forced value on init-to-idle and at the end of re-spins. Unsubscribe
- * detaches the same handlers.
+ * controllers. Three lists of tags, which a derived game can override, decide which controllers
+ * an event reaches:
+ *   - BaseGameIconTags get the bet on entering init game and when a request state is exited.
+ *     By default these are BgCashIcons and WheelCashIcons.
+ *   - RespinsIconTags get the bet on entering init game and on the begin-respins-to-respins and
+ *     make-request-to-stop-respins transitions. By default this is RsCashIcons.
+ *   - BlankedIconTags get an empty forced value on init-to-idle and at the end of re-spins. By
+ *     default these are the same tags as RespinsIconTags.
+ * Unsubscribe detaches the same handlers.
  */
 namespace TelmeRia.Slot.Slot.Slot356.CashIcons
 {
@@ -26,6 +31,19 @@
 
     public class Slot356CashIconsComponent : SlotComponent
     {
+        // Tags used when a derived game does not choose its own. Both lists are shared by all
+        // instances, so they are only handed out as read-only lists.
+        private static readonly IReadOnlyList<string> DefaultBaseGameIconTags = new[]
+        {
+            "BgCashIcons",
+            "WheelCashIcons"
+        };
+
+        private static readonly IReadOnlyList<string> DefaultRespinsIconTags = new[]
+        {
+            "RsCashIcons"
+        };
+
         private readonly IGroupedCashIconsControllerProvider _controllerProvider;
         private readonly GameFeatureManager _featureManager;
         private readonly IGameStateMachine<SpinResponse> _stm;
@@ -35,6 +53,35 @@
         /// Null until Initialize runs. Subclasses can read it, and GetIconPrice depends on it.
         /// </summary>
         protected IReadOnlyDictionary<int, PayTableItem> PayTable;
+
+        /// <summary>
+        /// Tags of the controllers that get the bet in the base game, in the order of the updates.
+        /// </summary>
+        /// <remarks>
+        /// This list and the two below are read each time an event fires, so an override may return
+        /// different tags as the game progresses. An empty list means that no controller is
+        /// touched. An override must not return null, and every tag must belong to a controller of
+        /// the machine.
+        /// </remarks>
+        protected virtual IReadOnlyList<string> BaseGameIconTags => DefaultBaseGameIconTags;
+
+        /// <summary>
+        /// Tags of the controllers that get the bet during re-spins, in the order of the updates.
+        /// </summary>
+        /// <remarks>
+        /// Overriding this list also changes which controllers are blanked, unless BlankedIconTags
+        /// is overridden as well.
+        /// </remarks>
+        protected virtual IReadOnlyList<string> RespinsIconTags => DefaultRespinsIconTags;
+
+        /// <summary>
+        /// Tags of the controllers that show an empty value outside re-spins.
+        /// </summary>
+        /// <remarks>
+        /// Follows RespinsIconTags by default. Override it when a re-spin group has to keep its
+        /// value after the re-spins are over.
+        /// </remarks>
+        protected virtual IReadOnlyList<string> BlankedIconTags => RespinsIconTags;
 
         public Slot356CashIconsComponent(
             IGroupedCashIconsControllerProvider controllerProvider,
@@ -105,10 +152,7 @@
 
         private void AlwaysUpdateBgIcons()
         {
-            // FeatureValue is read when the event fires, so each exited request passes the value
-            // current at that moment to both controllers.
-            _controllerProvider.GetControllerByTag("BgCashIcons").UpdateBet(_featureManager.FeatureValue);
-            _controllerProvider.GetControllerByTag("WheelCashIcons").UpdateBet(_featureManager.FeatureValue);
+            UpdateBetByTags(BaseGameIconTags);
         }
 
         private void UpdateRsIcons(Event e)
@@ -118,7 +162,7 @@
 
         private void UpdateRsIcons()
         {
-            _controllerProvider.GetControllerByTag("RsCashIcons").UpdateBet(_featureManager.FeatureValue);
+            UpdateBetByTags(RespinsIconTags);
         }
 
         private void SetEmptySpaceForRsIcons(Event e)
@@ -128,7 +172,20 @@
 
         private void SetEmptySpaceForRsIcons()
         {
-            _controllerProvider.GetControllerByTag("RsCashIcons").SetForcedValue(string.Empty);
+            foreach (var tag in BlankedIconTags)
+            {
+                _controllerProvider.GetControllerByTag(tag).SetForcedValue(string.Empty);
+            }
+        }
+
+        private void UpdateBetByTags(IReadOnlyList<string> tags)
+        {
+            // FeatureValue is read when the event fires, so every controller in the list gets the
+            // value current at that moment.
+            foreach (var tag in tags)
+            {
+                _controllerProvider.GetControllerByTag(tag).UpdateBet(_featureManager.FeatureValue);
+            }
         }
 
         protected virtual void InitializeCashIcons()
